The candidates page can end up in an inconsistent state when its loading and the app-wide refresh overlap. If a refresh arrives while the view model is still loading, the page reloads its XAML and recomputes the candidate count from a list that is not loaded yet. If the user leaves the page, or leaves and comes back, before loading finishes, the unfinished appearance still initializes the view model and still reports the page as appearing. Loading should be tied to the current display of the page, and a refresh received during loading should take effect once, after loading ends.

Today `OnAppearing` is an `async void` override. It subscribes `RefreshHandler` to `App.ViewRefreshHandler`, awaits `_myViewModel.OnAppearing()`, then awaits `_myViewModel.InitializeAsync()`, and only then calls `base.OnAppearing()`. `OnDisappearing` unsubscribes the handler and calls the view model's `OnDisappearing`. Nothing links the two. An appearance that is still awaiting has no way to learn that the page has been left since it started.

That gap causes two problems. First, the handler is subscribed before the awaits. A refresh raised while `InitializeAsync` runs therefore goes straight into `RefreshHandler`, which clears the toolbar, calls `InitializeComponent()` again and writes `NumberOfCandidates` from `CandidatesSource.Count`. At that point the source is probably still empty or still holds the previous contents. With an empty source the text becomes "0 " followed by the plural resource. Whether `InitializeAsync` later rewrites that text is something I would still have to check in the view model. The page itself does nothing to make the text correct. Second, if the user leaves while the first await is pending, the continuation still runs `InitializeAsync` and `base.OnAppearing()` after `OnDisappearing` has already run. That raises the page's appearing notification for a page nobody is looking at. If the user comes back quickly, two appearances can each reach `InitializeAsync`.

I want every appearance to know whether it is still the current one. A single boolean "is shown" flag is not enough. Leave-then-return sets it back to true, and the stale continuation would carry on. A counter works better. Each appearance takes `++_appearanceVersion` into a local, each disappearance increments the counter, and after each await the appearance compares its local to the field. When they differ it returns at once, without touching the view model again and without calling `base.OnAppearing()`. The newer appearance, if there is one, does the work itself. I considered a `CancellationToken` because it is the usual tool. But `OnAppearing()` and `InitializeAsync()` on the view model take no token, and the page could not cancel their inner work anyway. All it can decide is whether to continue afterwards, and the counter expresses exactly that.

For the refresh, I considered unsubscribing until loading ends. That would lose a refresh raised in that window, for example after a language change, and the count and title would keep the old wording. So `_isInitializing` marks the loading window. While it is set, `RefreshHandler` only records `_refreshPending` and returns. When the current appearance finishes both awaits, it applies the pending refresh once, before `base.OnAppearing()`. Several refreshes during one load collapse into one, which is all that is needed because each refresh rebuilds everything from scratch.

To apply a deferred refresh from `OnAppearing`, the body of `RefreshHandler` moves into a private `ApplyRefresh` method. `RefreshHandler` keeps its event signature, since it is what gets subscribed and unsubscribed. It now only chooses between deferring and applying. While moving the body, I pull the duplicated count expression into a small static `BuildCandidatesCountText(int count)`. The old line repeated `CandidatesSource.Count + " " + ResxHelper.GetString(...)` in both ternary branches. The new helper keeps the same rule: exactly 1 gives "1 " plus `Candidate_ToLower`, and 0 or 3 give "0 " or "3 " plus `Candidates_ToLower`. The text is character for character what it is today, and the comment above the assignment stays true.

Clearing `_isInitializing` takes care. It goes in a `finally`, so an exception from either view model call does not leave refreshes deferred forever. The exception still escapes the `async void` method as it does now. The `finally` clears the flag only if the appearance is still current. Otherwise a stale appearance finishing late could clear the flag that a newer appearance has just set, and let a refresh slip into the middle of the newer load. `OnDisappearing` clears both `_isInitializing` and `_refreshPending` itself, so a page that is not shown neither defers nor replays anything. The handler is unsubscribed there anyway. A new appearance also resets `_refreshPending`, so a refresh recorded before an exception is never replayed against a later load.

There are two worked cases. In the first, the page appears, a refresh fires during `InitializeAsync`, and the source then loads three candidates. Today the refresh runs mid-load and probably writes "0 " plus the plural resource. With the change it waits, runs after loading, and writes "3 " plus `Candidates_ToLower`. In the second, the page appears, the user navigates away during the first await, and then returns. Today both continuations call `InitializeAsync` and both call `base.OnAppearing()`. With the change the first continuation sees that its version is stale and returns, so only the second appearance initializes and signals appearing.

The constructor, the popup-state reset, and the way callers construct the page with or without a view model all stay as they are. So does the subscription balance between appearing and disappearing. A stale appearance also stays subscribed only until the `OnDisappearing` that made it stale, which has already removed its handler. The file header describes the appearing sequence, so I extend it to mention that stale appearances stop and that refreshes during loading are deferred.

A test should pin down three things. A refresh raised while a stubbed `InitializeAsync` is pending does not touch `NumberOfCandidates` until the task completes, and then sets it exactly once. A disappearance during the first await means `InitializeAsync` is never called for that appearance. The count text for counts 0, 1 and 3 matches the current singular and plural rule.

@@ -2,7 +2,9 @@
  * Code-behind for the candidates page. It binds either a passed-in view model or one from
  * DependencyService, and clears the static popup state in CandidatesPopupHelper. While the page is
  * shown it listens to App.ViewRefreshHandler, and each refresh reloads the XAML and rebuilds the
- * count text. Appearing awaits the view model's OnAppearing before InitializeAsync.
+ * count text. Appearing awaits the view model's OnAppearing before InitializeAsync; an appearance
+ * that has been superseded by a disappearance stops after its current await, and a refresh that
+ * arrives while the view model is loading is applied once, when the loading is over.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +21,21 @@
         /// Contexte de données
         /// </summary>
         private readonly CandidatesViewModel _myViewModel;
+
+        /// <summary>
+        /// Numéro d'affichage courant, incrémenté à chaque apparition et disparition
+        /// </summary>
+        private int _appearanceVersion;
+
+        /// <summary>
+        /// Vrai tant que le chargement du modèle de vue est en cours
+        /// </summary>
+        private bool _isInitializing;
+
+        /// <summary>
+        /// Vrai si un rafraîchissement est arrivé pendant le chargement
+        /// </summary>
+        private bool _refreshPending;
 
         /// <summary>
         /// Constructeur
@@ -56,9 +73,35 @@
             // Removed again in OnDisappearing, so repeated appearances do not stack handlers.
             App.ViewRefreshHandler += RefreshHandler;
 
-            await _myViewModel.OnAppearing();
+            // Each appearance gets its own version; a disappearance makes it stale, and a stale
+            // appearance stops after its current await without touching the view model again.
+            int version = ++_appearanceVersion;
+            _isInitializing = true;
+            _refreshPending = false;
 
-            await _myViewModel.InitializeAsync();
+            try
+            {
+                await _myViewModel.OnAppearing();
+
+                if (version != _appearanceVersion) return;
+
+                await _myViewModel.InitializeAsync();
+
+                if (version != _appearanceVersion) return;
+            }
+            finally
+            {
+                // A stale appearance must not clear the flag of the appearance that replaced it.
+                if (version == _appearanceVersion) _isInitializing = false;
+            }
+
+            // A refresh that arrived while the view model was loading is applied now, once,
+            // against the loaded candidates.
+            if (_refreshPending)
+            {
+                _refreshPending = false;
+                ApplyRefresh();
+            }
 
             base.OnAppearing();
         }
@@ -70,6 +113,11 @@
         {
             App.ViewRefreshHandler -= RefreshHandler;
 
+            // Invalidates any appearance still awaiting the view model and drops a deferred refresh.
+            _appearanceVersion++;
+            _isInitializing = false;
+            _refreshPending = false;
+
             _myViewModel.OnDisappearing();
 
             base.OnDisappearing();
@@ -80,6 +128,22 @@
         /// </summary>
         private void RefreshHandler(object sender, EventArgs e)
         {
+            // While the view model is loading, the candidates are not final yet: the refresh is
+            // remembered and applied once the loading is over.
+            if (_isInitializing)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            ApplyRefresh();
+        }
+
+        /// <summary>
+        /// Recharge la page et recalcule les textes affichés
+        /// </summary>
+        private void ApplyRefresh()
+        {
             ToolbarItems.Clear();
 
             // Toolbar items are cleared first so items declared in XAML are not added twice.
@@ -87,10 +151,18 @@
 
             // The singular resource is used only for exactly 1, so 1 gives "1 " plus
             // Candidate_ToLower, while 0 or 3 use Candidates_ToLower.
-            _myViewModel.NumberOfCandidates = _myViewModel.CandidatesSource.Count == 1 ? _myViewModel.CandidatesSource.Count + " " + ResxHelper.GetString("Candidate_ToLower") : _myViewModel.CandidatesSource.Count + " " + ResxHelper.GetString("Candidates_ToLower");
+            _myViewModel.NumberOfCandidates = BuildCandidatesCountText(_myViewModel.CandidatesSource.Count);
 
             if (!_myViewModel.IsInSession) _myViewModel.Title = ResxHelper.GetString("Candidates_ToUpper");
         }
 
+        /// <summary>
+        /// Texte du nombre de candidats, au singulier uniquement pour 1
+        /// </summary>
+        private static string BuildCandidatesCountText(int count)
+        {
+            return count + " " + ResxHelper.GetString(count == 1 ? "Candidate_ToLower" : "Candidates_ToLower");
+        }
+
 	}
 }
